fileseek only understands the single letters b, c and e as its origin. Anything else, such as "end", "current" or the conventional number 2, silently seeks from the start of the stream, so a script ends up reading or writing in the wrong place with no hint why. Let the origin also be given as the words begin, current and end, or as 0, 1 and 2, in any case. An origin that is none of these should be reported as an error and leave the position alone. Omitted or empty origins keep meaning the start, and the letters work as today.

The third argument of fileseek is turned into a string, lower-cased and matched against exactly three cases: "b", "c" and "e". The local that holds the result is set to SeekOrigin.Begin beforehand, and the switch has no default branch. So every string that is not one of those letters leaves Begin in place, and the function goes on to call Seek as if the script had asked for the start.

That is an awkward failure because the inputs most likely to miss are the sensible ones. Somebody who writes "end" clearly means the end, and somebody used to the numeric convention writes 2. Both get the start of the stream, and the function itself reports nothing. The origin decides where the next read or write lands, so a silent fallback can turn into a file overwritten at its head, which is much worse than an error.

Take fileseek(s, -4, "end"). Under the present lines the lower-cased string is "end", no case matches, and the call becomes Seek(-4, SeekOrigin.Begin), a position before the start, which the underlying stream probably refuses with a message that says nothing about the origin. With the new lines the word matches the same case as "e", and the call becomes Seek(-4, SeekOrigin.End), four bytes before the end.

Now take fileseek(s, 10, "x"). Today this moves to position 10 counted from the start. Under the new lines "x" matches nothing, the parser returns false, the handler receives an error naming the accepted origins, the return value is reset and the function returns before Seek is called. The position therefore stays where it was, which matters if the script carries on after the error.

I could do only half of this. Accepting the words while keeping the fallback would still hide typing mistakes such as "ende". Rejecting unknown origins without accepting the words and numbers would turn reasonable guesses into errors, including a script that passes 0 and happens to get the right result now. The two halves belong together: widen what is understood first, then refuse the rest.

For the numbers I use 0, 1 and 2 for begin, current and end, since those are the values of the SeekOrigin members themselves and also the usual C convention. I match them as text, because the argument is already read through ToString. A script integer probably prints as a plain "2", but that should be checked against how USv formats its numbers; a value printed with a decimal part would be rejected rather than misread. Parsing the argument with Enum.TryParse looks tempting, but it accepts any number, so 7 would pass as an undefined origin, and it would not know the letters at all.

The empty origin deserves its own decision. Today an empty string falls through to Begin, and a script may well pass an unset variable there to mean the default. I keep that: the parser treats a null or empty string as the default origin and succeeds. A null string would currently fail on the ToLower call, so this is slightly more forgiving too, if USv ever returns one. Whitespace is not trimmed, so " e" becomes an error instead of a seek from the start.

Case folding needs a small correction once words are allowed. ToLower uses the current culture, and under a Turkish culture the capital I in "BEGIN" becomes a dotless letter, so the word would not match. For the three single letters that never mattered. ToLowerInvariant removes the dependency, and "E" still selects the end as it does now.

I put the matching into a private static method that returns a bool and hands back the origin through an out parameter. That keeps the execute method to one condition, with the failure path shaped like the one for a bad stream: throw through the handler, reset the return value, return. A dictionary would also work, but a switch is how the code already expresses this mapping, and with grouped cases it shows at a glance which spellings are equal. The default origin gets a constant so the omitted and the empty argument cannot drift apart.

The error kind is the one compromise. I reuse UError.FunctionWrongParamCount, since a bad origin is a mistake in the arguments, whereas ObjectNull speaks about the stream. Its name talks about the count, so it is not a perfect fit, and a dedicated member might be nicer, but adding one would reach into an enum shared by other functions. The message text carries the real explanation, listing the letters, words and numbers that are accepted. Whether any script branches on the error kind still has to be checked, though none can be relying on it for this situation, which raises nothing today.

The function list creates this class with new USpkFuncFileSeek() and no arguments, so the public parameterless constructor stays as it is. What does shift for scripts is confined to the third argument: the words current and end and the numbers 1 and 2 now mean what they say instead of the start, and unrecognised strings fail. The header comment and the summary describe the origin as a letter only, so both have to state the wider rule.

A test should pin each spelling to its origin on a short stream: with ten bytes and offset -4, "e", "E", "end" and "2" should all land on position 6, and from position 3 an offset of 2 with "c", "current" or "1" should land on 5. It should also check that an omitted origin and an empty one both count from the start, that "BEGIN" works under a Turkish culture, and that "x" raises the error and leaves the position untouched.

@@ -1,8 +1,9 @@
 /*
  * Implements fileseek, which moves the position of an open stream reference. It takes the stream,
- * a 64-bit offset and an optional origin letter. It maps that letter to a SeekOrigin and returns
- * the result of the reference's Seek call. A wrong argument count, or a null or disposed stream,
- * is reported through the stack handler and the return value is reset.
+ * a 64-bit offset and an optional origin, given as a letter, a word or a number. It maps that
+ * origin to a SeekOrigin and returns the result of the reference's Seek call. A wrong argument
+ * count, a null or disposed stream, or an unknown origin is reported through the stack handler
+ * and the return value is reset.
  */
 using Sputnik.LBinary;
 using Sputnik.LEngine;
@@ -28,10 +29,18 @@
     ///    <filesystem.filestream>,  
     ///    <int offset>,
     ///    b[,c,e]
+    ///       b, begin or 0   : from the start of the stream (default)
+    ///       c, current or 1 : from the current position
+    ///       e, end or 2     : from the end of the stream
     /// ) : <int>
     /// </summary>
     public class USpkFuncFileSeek : IUFunction
     {
+
+        /// <summary>
+        /// Used when the origin is omitted or empty.
+        /// </summary>
+        private const SeekOrigin DefaultOrigin = SeekOrigin.Begin;
 
         public USpkFuncFileSeek() { }
 
@@ -60,6 +69,38 @@
         }
 
 
+        /// <summary>
+        /// Maps an origin letter, word or number to a SeekOrigin, ignoring case.
+        /// Returns false if the text is not a known origin.
+        /// </summary>
+        private static bool TryParseOrigin(string text, out SeekOrigin origin)
+        {
+            origin = DefaultOrigin;
+            if (string.IsNullOrEmpty(text)) return true;
+
+            // Invariant, so that "BEGIN" matches under every culture.
+            switch (text.ToLowerInvariant())
+            {
+                case "b":
+                case "begin":
+                case "0":
+                    origin = SeekOrigin.Begin;
+                    return true;
+                case "c":
+                case "current":
+                case "1":
+                    origin = SeekOrigin.Current;
+                    return true;
+                case "e":
+                case "end":
+                case "2":
+                    origin = SeekOrigin.End;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //*----------------------------------------------------------------------*
         public void FunctionExecute(USpkComputableList args, LEngine.UStack paramStack, LEngine.UStack stack)
         {
@@ -73,7 +114,7 @@
 
             // Get the Stream Reference
             var fileStream = args[0].GetSv(paramStack).GetObject<UStreamRef>();
-            // Seek is reached only with a non-null, non-disposed reference.
+            // Seek is reached only with a non-null, non-disposed reference and a known origin.
             if (fileStream == null || fileStream.IsDisposed)
             {
                 stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a file stream", FunctionName);
@@ -85,27 +126,17 @@
             long fileOffset = args[1].GetSv(paramStack).ToInt64();
 
             // Default Begin of the file
-            string fromOrigin = args.Count >= 3 ? args[2].GetSv(paramStack).ToString() : "b";
-            // Begin is preset, so an origin string other than b, c or e (for example "x") matches
-            // no case and seeks from the start.
-            SeekOrigin seek = SeekOrigin.Begin;
-            // The string is lower-cased first, so "E" selects End just like "e". Only exact single
-            // letters match, so "end" stays Begin.
-            switch (fromOrigin.ToLower())
+            SeekOrigin seek = DefaultOrigin;
+            // An unknown origin (for example "x") is an error, and the stream is not moved.
+            if (args.Count >= 3 && !TryParseOrigin(args[2].GetSv(paramStack).ToString(), out seek))
             {
-                case "b":
-                    seek = SeekOrigin.Begin;
-                    break;
-                case "c":
-                    seek = SeekOrigin.Current;
-                    break;
-                case "e":
-                    seek = SeekOrigin.End;
-                    break;
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() expects the origin to be b, c, e, begin, current, end, 0, 1 or 2", FunctionName);
+                stack.ResetRetVar();
+                return;
             }
 
-            // Example: fileseek(s, -4, "e") passes offset -4 with SeekOrigin.End to Seek, and
-            // Seek's result is returned.
+            // Example: fileseek(s, -4, "e") and fileseek(s, -4, "end") both pass offset -4 with
+            // SeekOrigin.End to Seek, and Seek's result is returned.
             stack.SetRetVar(fileStream.Seek(fileOffset, seek));
         }
     }
